Stepping a symbol from the bar can move the video the wrong way. When the video stands past the end of the symbol's life, a forward step jumps back to that end, and a back step from before the start jumps ahead. When the visible window and the symbol's life don't overlap, a step lands on the window's edge, where the symbol doesn't exist. A step should only move the way it was asked, and only to a moment that is both on show and in the symbol's life, otherwise not at all. Ordinary steps must keep landing where they do now.

StepTarget answers one question: where does the video go when someone steps forward or back on a symbol? It adds or subtracts StepSeconds, clamps the result to the symbol's action, then pulls it to an unpinned window edge if it falls outside the window. Finally it compares the target with the present position and returns null if the two are within the tolerance of each other. For a video standing inside both ranges that is right.

The trouble starts when the video stands outside the action. Clamping moves a value to the nearest permitted place without knowing which way the step was heading. The last line then takes Math.Abs of the difference, which throws away the only remaining sign of direction. A large move the wrong way therefore looks just as valid as a small move the right way.

Take an unpinned window from 0 to 10, an action from 1 to 3, the video at 5, a forward step and a tolerance of 0.01. The raw target is 5.2, the clamp makes it 3, the window leaves it alone, and the absolute difference of 2 passes the check. The user presses forward and the video goes back two seconds. The mirror case, a back step at 0.5, computes 0.3, clamps to 1 and jumps ahead by half a second.

There is a second fault, and the comment above the window checks admits it: the window edge wins over the action, so the target can land outside the action when the two do not overlap. The parameter documentation promises the opposite, that the step never leaves the symbol's life. With a window from 6 to 8, an action from 1 to 3 and the video at 6.5, a back step computes 6.3, is clamped to 3, and is then pulled up to 6. That is the right direction, but it is a moment at which the symbol does not exist.

So I need two separate conditions, because neither covers the other. A direction check alone would accept the move from 6.5 to 6. An overlap check alone would accept the jump from 5 to 3, since there the window shows the whole action. Both belong in this calculation and not with the caller, because the canvas only hands over its extent, the action bounds, the playhead, a direction and the tolerance, and takes whatever comes back as the place to go.

For direction, I multiply the signed difference by Math.Sign of the direction and require the product to exceed the tolerance. For a move the right way this is the same number Math.Abs gives today, so the strict comparison keeps its meaning. For a move the wrong way it is negative and the answer is null. In the first example the product is minus 2, so the forward step from 5 reports no move. Taking the sign, and not the raw integer, keeps the tolerance in seconds whatever size of direction is passed.

For overlap, I ask before computing anything whether some part of the action is on show. An unpinned window start later than the action's end means no, and so does an unpinned window end earlier than the action's start. A pinned edge does not hold the target today, so it must not rule anything out here either. In the second example, 6 is later than 3.01, so the step stays where it is. Once the two ranges are known to meet, the existing order of clamping is safe: a target pulled to a window edge is still in the action, give or take the tolerance.

That allowance is deliberate. If the action ends at 3 and the window starts a hair later because of rounding, a hard comparison would refuse a step that works today. The tolerance is already described as how near counts as the same place, so using it for edges that touch is consistent with its meaning. The documentation should say that a landing can miss the life by that much and no more.

I considered refusing every step while the video is outside the action, which would be simpler. It would also take away something useful: from 5, a back step reaches 3 and brings the user to the symbol. That is movement in the requested direction towards a valid place, so it stays. Intersecting the two ranges into plain doubles and clamping once was the other option, but the present code returns the window's own TimelineTime at an edge, whereas a clamped target is built with a zero second value. I would not want to flatten that edge value, so the window comparisons stay as they are.

Ordinary steps do not change. With the action ending at 3.2 and the video at 3.1, a forward step still gives 3.2, a move of 0.1 in the right direction. With the video already at 3.2, the difference is zero and the answer is still null. The callers' signature is the same, and null already means that the step stays put, so nothing outside needs a new case. One small difference is that a direction of zero now never moves, where it could previously be clamped into range; the documentation only speaks of forward and back, so that is probably never passed.

Some comments become false or incomplete and have to follow. The note saying the window can push a target out of the action no longer holds. The summary should say what null now covers, and the direction parameter should state its sign. The StepSeconds description also reads as a fixed distance, although an edge shortens a step and entering the life from afar lengthens it, so I want that written down beside the constant.

Tests should pin both directions from both sides of the action: forward from 5 gives null, back from 5 gives 3, back from 0.5 gives null and forward from 0.5 gives 1. They should also cover a window wholly after and one wholly before the action, the same windows with the relevant edge pinned, and ranges that touch within the tolerance. The 3.1 to 3.2 case belongs there too, as the guard that normal stepping is untouched.

@@ -15,7 +15,10 @@
 
 internal static class SymbolBar
 {
-    /// <summary>How far one step of the bar reaches, in seconds of the video.</summary>
+    /// <summary>
+    /// How far one step of the bar reaches, in seconds of the video. An edge in the way cuts the
+    /// step short; a step that has to reach the symbol's life first can be longer.
+    /// </summary>
     public const double StepSeconds = 0.2;
 
     /// <summary>Which buttons the bar shows for this symbol.</summary>
@@ -96,26 +99,42 @@
 
     private static readonly string[] BarButtons = ["track", "overlay"];
 
-    /// <summary>The time a step reaches, or null when it stays where it is.</summary>
-    /// <param name="window">What the video is showing; it never leaves it, unless pinned.</param>
-    /// <param name="action">Where the symbol exists; it never leaves its life.</param>
-    /// <param name="direction">Forward, or back.</param>
+    /// <summary>
+    /// The time a step reaches, or null when there is nowhere to go that way.
+    /// A forward step only ever lands later, and a back step only ever earlier. From outside the
+    /// symbol's life, a step toward it leads into it and a step away from it goes nowhere.
+    /// </summary>
+    /// <param name="window">
+    /// What the video is showing. A step never lands outside it, except past a pinned edge.
+    /// </param>
+    /// <param name="action">
+    /// Where the symbol exists. A step never lands outside it by more than the tolerance, even
+    /// when the window shows another part of the video.
+    /// </param>
+    /// <param name="now">Where the video stands, which may be outside the symbol's life.</param>
+    /// <param name="direction">Above zero for forward, below zero for back.</param>
     /// <param name="tolerance">How near counts as the same place, in seconds.</param>
     public static TimelineTime? StepTarget(TimelineWindow window,
         (double From, double To) action, TimelineTime now, int direction, double tolerance)
     {
+        // With none of the symbol's life on show, no place would satisfy both the window and
+        // the action.
+        if (!IsLifeOnShow(window, action, tolerance))
+            return null;
         // Clamping to the action first keeps the step inside the symbol's life; with now at 3.1,
         // forward and an action ending at 3.2, the target is 3.2, not 3.3.
         var time = new TimelineTime(Math.Clamp(now.Video + direction * StepSeconds, action.From, action.To), 0);
-        // An unpinned window edge wins over the action, so the target can still land outside the
-        // action when the two do not overlap.
+        // An unpinned window edge narrows the action further. The two are known to meet here, so
+        // the edge that stops the target is itself inside the action, give or take the
+        // tolerance.
         if (!window.IsFromPinned && time < window.From)
             time = window.From;
         if (!window.IsToPinned && time > window.To)
             time = window.To;
-        // A step smaller than the tolerance, such as one already pressed against an edge, reports
-        // no move.
-        return Math.Abs(time.Video - now.Video) > tolerance ? time : null;
+        // Clamping can turn a step around: with now at 5, forward and an action ending at 3, the
+        // target is 3. That reports no move, and so does a step smaller than the tolerance, such
+        // as one already pressed against an edge.
+        return Advances(now, time, direction, tolerance) ? time : null;
     }
 
     /// <summary>
@@ -142,4 +161,27 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// True when the window shows some moment of the symbol's life. A pinned edge holds nothing
+    /// back, so it is not counted; edges that meet within the tolerance are enough.
+    /// </summary>
+    private static bool IsLifeOnShow(TimelineWindow window,
+        (double From, double To) action, double tolerance)
+    {
+        // The window opens after the symbol has ended.
+        if (!window.IsFromPinned && window.From.Video > action.To + tolerance)
+            return false;
+        // The window closes before the symbol begins.
+        if (!window.IsToPinned && window.To.Video < action.From - tolerance)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the target lies the way the step was asked to go, by more than the tolerance.
+    /// </summary>
+    private static bool Advances(TimelineTime now, TimelineTime target, int direction,
+        double tolerance)
+        => (target.Video - now.Video) * Math.Sign(direction) > tolerance;
 }
